The two scene builders have each grown into one long method. Level in particular runs from item setup through the canvas, landmarks, boss, portal, clock, enemies and shop in a single body. The links between these areas are only local variables far apart: the Clock label, the lantern slot and the McGuffin counter. Editing one area means reading the whole method. Both scenes should be built from clearly separated, named sections, with these dependencies made explicit. The build must produce exactly the same objects, names, values and creation order, because name lookups depend on that order.

Both scene builders are single long methods. MainMenu goes through several stages in one body. It creates the loader objects and the canvas, then the three menu panels and their components. It wires the New Game, Continue, Load Game and Quit buttons, and loops over three save slots. After that come the naming menu's input and confirm button, the play and quit-game buttons, and the dropdown sample.

Level is worse. In one method it creates two Item instances and the whole UI canvas with its managers and panels, then the inventory and the Clock label, and a second "UI Canvas" object. After that come the counter, fountain, area entrance, McGuffins, the rock boss, the warp portal, the daylight controller, the spike, three enemies, the boulder, a bomb copy, the shop counter, the event system spawner and the lantern.

The real problem is the hidden coupling, more than the length. Three locals in Level carry information from one area to another across dozens of lines. The clock label is made near the end of the canvas block and only read much later as the DaylightController's timeText. The lanternSlot is made in the inventory and only read again near the end as the EventSystemSpawner's firstSelectedInvObject. The counter is made before the fountain and read by the WarpController as its McGuffinCounter. Nothing in the method's shape tells a reader that these are the only links. Any other local could in principle be read anywhere below its declaration. MainMenu has the same problem in a milder form: mainMenu, saveSlotsMenu and namingMenu are made together and then used by the button, slot and naming blocks.

What I want is for each scene method to read as a list of sections. Each section becomes a private static method, and every value that crosses a section boundary appears as a parameter or a return value. For MainMenu, the top part stays as it is, because it creates the panels and menu components that every later section needs. It then calls four builders: one for the main menu buttons, one for the save slots, one for the naming menu, and one for the remaining canvas extras (play, quit-game and the dropdown sample).

For Level, the method becomes seven calls. BuildLevelCanvas returns the Clock label and hands back the lantern slot through an out parameter. BuildLandmarks returns the counter. BuildBoss and BuildEnemies need nothing. BuildPortal takes the counter, BuildClockAndSpike takes the clock, and BuildShop takes the lantern slot.

The most important constraint is that this must not change what gets built. That includes the order in which objects are created, not just the set of objects. The program's command lines look objects up by name, and name lookups of this kind probably return the first match. Level makes two objects called "UI Canvas". The first carries UIManager, PauseMenu, DialogueManager, ShopManager, UIFade and InventoryManager. The second, created right after the Clock label, carries only another UIManager. If the second were created first, a lookup of "UI Canvas" would find the wrong one. So the sections must run in exactly the order their code appears now.

I get that order for free by cutting the existing bodies at their current boundaries, not by regrouping code. BuildLevelCanvas ends after the second "UI Canvas" line, and BuildLandmarks starts with the counter. The boss section ends at the RockBossMovement setup, the portal follows, and so on down to the lantern.

I considered a more thorough regrouping. One option is to put all UI work, including the clock label, in one place and all world objects in another. Another is to move the Item creation next to the shop. Both would read more nicely. But they would change creation order, for example by moving the bomb copy relative to the shop counter. That is exactly the kind of silent difference I want to avoid. Cutting along the existing seams keeps the change mechanical and reviewable.

I also considered passing a small context object holding the clock, lantern slot and counter between sections. That would hide the dependencies again, just in a different place. Plain parameters state at each call which section depends on which.

The Item instances need some care. They are only used to fill the two ItemDisplay components in the inventory, so they move into BuildLevelCanvas together with the comment saying they are fresh on every Level build. That comment stays true, because Level calls BuildLevelCanvas on every build. ScriptableObject.CreateInstance creates no GameObject, so where it sits has no effect on object order anyway.

In BuildLevelCanvas, the lantern slot line changes from declaring a local to assigning the out parameter. The compiler then checks that it is assigned before the method returns. The method returns the clock right after the second "UI Canvas" line, which keeps that duplicate exactly where it is.

The lambdas in the save slot loop need checking. Each one captures saveSlotsMenu and the loop-local slot. After the split, saveSlotsMenu is a parameter of BuildSaveSlots rather than a local of MainMenu. A captured parameter behaves the same way, so each button still reports its own SaveSlot, and the comment about that stays accurate.

The delete buttons still receive the mainMenu and saveSlotsMenu passed in. The final Set on saveSlotsMenu still uses namingMenu and child 0 of saveSlotsObject, which is still Slot1 because the loop is the first thing to create children there.

There is one naming hazard. Inside Scenes, the identifiers MainMenu and Button are both methods and component types. In type positions, such as the original AddComponent<MainMenu>() or Button newGame, C# resolves them to the types, so using MainMenu, SaveSlotsMenu and SlotNamingMenu as parameter types is safe.

For the new section methods, I use a Build prefix so none of them shares a name with a component type. BuildBoss avoids clashing with RockBossMovement, RockArm or anything else the file already uses. The static prefab fields (bomb, rockArm, explosion, eventSystem) stay fields that the sections read directly, as the scene builders already do. The rule that MakePrefabs runs before either scene still holds unchanged, because Register is untouched.

Here is a concrete case. Under the current lines, a Level build creates LanternSlot inside Inventory and then, about seventy lines later, hands that same object to EventSystemSpawner as firstSelectedInvObject. After the change, BuildLevelCanvas creates LanternSlot, Level receives it through the out variable, and BuildShop receives it as lanternSlot and gives it to the spawner. The result is the same object in the same field. Likewise, the WarpPortal at (-10, 0) still gets McGuffinCounter as its "McGuffinCounter" field, now through BuildPortal's counter parameter. The RespawnPoint still ends up at world (5, 0) under the Fountain at (5, 2), because its section body is unchanged.

The file's header comment describes Register and the two builders. I will add a sentence saying that each builder now only lists its sections, that the sections keep the creation order that first-match lookups depend on, and that cross-section values are passed in or returned. Each new method gets a short summary naming what it builds and which value it receives or hands back. The existing comment about the counter becomes "returned so Level can pass it to the portal", which matches the new flow.

A test should pin down the things this restructuring could break without any compile error. After building Level, the first "UI Canvas" found should carry PauseMenu and DialogueManager. EventSystemSpawner's firstSelectedInvObject should be the LanternSlot under Inventory. The portal's McGuffinCounter should be the object tagged Counter. DaylightController's timeText should be the Clock label. For MainMenu, each of Slot1 to Slot3 should still report its own slot when clicked, and SaveSlotsMenu's firstSelected should be Slot1. Since Program and the Play tests only call Scenes.Register, nothing outside the file sees a difference.

@@ -4,7 +4,10 @@
  * configure read the static prefab fields, so MakePrefabs must run before either scene is built.
  * Every object comes from Obj, and components come from Add, whose Set writes named fields through
  * Host.Set; Text and Button wrap the common UI pieces. The object names chosen here are the names
- * the Commands lines look up and print.
+ * the Commands lines look up and print. Each scene builder only lists its sections, and the
+ * sections run in a fixed order that keeps the creation order of every object, since lookups that
+ * return the first object with a name depend on it. What one section needs from another is passed
+ * in or returned.
  */
 using System;
 using StandIn;
@@ -94,6 +97,17 @@
         var saveSlotsMenu = saveSlotsObject.AddComponent<SaveSlotsMenu>();
         var namingMenu = namingObject.AddComponent<SlotNamingMenu>();
 
+        BuildMainMenuButtons(mainMenu, mainMenuObject, saveSlotsMenu);
+        BuildSaveSlots(saveSlotsMenu, saveSlotsObject, mainMenu, namingMenu);
+        BuildNamingMenu(namingMenu, namingObject);
+        BuildMenuExtras(canvas);
+    }
+
+    /// <summary>
+    /// New Game, Continue, Load Game and Quit under the MainMenu panel, then the menu's own fields.
+    /// </summary>
+    private static void BuildMainMenuButtons(MainMenu mainMenu, GameObject mainMenuObject, SaveSlotsMenu saveSlotsMenu)
+    {
         Button newGame = Button("NewGameButton", mainMenuObject, mainMenu.OnNewGameClicked);
         Button continueGame = Button("ContinueButton", mainMenuObject, mainMenu.OnContinueGameClicked);
         Button loadGame = Button("LoadGameButton", mainMenuObject, mainMenu.OnLoadGameClicked);
@@ -102,7 +116,15 @@
         // firstSelected is set to New Game's object so the menu can focus it.
         Set(mainMenu, ("saveSlotsMenu", saveSlotsMenu), ("newGameButton", newGame), ("continueGameButton", continueGame),
             ("loadGameButton", loadGame), ("firstSelected", newGame.gameObject));
-
+    }
+
+    /// <summary>
+    /// The three save slots, each with its empty and filled views and its delete button, then the
+    /// save slots menu's own fields.
+    /// </summary>
+    private static void BuildSaveSlots(SaveSlotsMenu saveSlotsMenu, GameObject saveSlotsObject, MainMenu mainMenu,
+        SlotNamingMenu namingMenu)
+    {
         for (int i = 1; i <= 3; i++)
         {
             GameObject slotObject = Obj("Slot" + i, saveSlotsObject);
@@ -123,11 +145,23 @@
         }
         // Child 0 of SaveSlotsMenu is Slot1, the first object made under it in the loop.
         Set(saveSlotsMenu, ("slotNamingMenu", namingMenu), ("firstSelected", saveSlotsObject.transform.GetChild(0).gameObject));
-
+    }
+
+    /// <summary>
+    /// The name input and confirm button of the slot naming menu.
+    /// </summary>
+    private static void BuildNamingMenu(SlotNamingMenu namingMenu, GameObject namingObject)
+    {
         namingMenu.iField = Obj("NameInput", namingObject).AddComponent<TMP_InputField>();
         Button("ConfirmButton", namingObject, namingMenu.storeName);
         Set(namingMenu, ("firstSelected", namingMenu.iField.gameObject));
-
+    }
+
+    /// <summary>
+    /// The play and quit-game buttons and the dropdown sample, all directly under the menu canvas.
+    /// </summary>
+    private static void BuildMenuExtras(GameObject canvas)
+    {
         var play = Obj("PlayButton", canvas).AddComponent<PlayButton>();
         // Scene index 1 is Level, the second scene Register adds.
         play.gameStartScene = 1;
@@ -147,6 +181,22 @@
     }
 
     private static void Level()
+    {
+        TextMeshProUGUI clock = BuildLevelCanvas(out GameObject lanternSlot);
+        GameObject counter = BuildLandmarks();
+        BuildBoss();
+        BuildPortal(counter);
+        BuildClockAndSpike(clock);
+        BuildEnemies();
+        BuildShop(lanternSlot);
+    }
+
+    /// <summary>
+    /// The inventory items and the UI canvas with its managers, panels, inventory and Clock label.
+    /// Returns the Clock label for the daylight clock and hands back the lantern slot for the event
+    /// system spawner.
+    /// </summary>
+    private static TextMeshProUGUI BuildLevelCanvas(out GameObject lanternSlot)
     {
         // Both items are fresh instances on every Level build. Only the bomb item carries a prefab
         // to use.
@@ -181,7 +231,7 @@
         Add<UIFade>(canvas, ("fadeScreen", fade));
         canvas.AddComponent<InventoryManager>();
         GameObject inventory = Obj("Inventory", canvas);
-        GameObject lanternSlot = Obj("LanternSlot", inventory);
+        lanternSlot = Obj("LanternSlot", inventory);
         lanternSlot.AddComponent<ItemDisplay>().item = lanternItem;
         lanternSlot.AddComponent<Button>();
         GameObject bombSlot = Obj("BombSlot", inventory);
@@ -189,8 +239,15 @@
         bombSlot.AddComponent<Button>();
         TextMeshProUGUI clock = Text("Clock", canvas, "");
         Obj("UI Canvas").AddComponent<UIManager>();
-
-        // Tagged Counter and passed to the portal as its McGuffinCounter.
+        return clock;
+    }
+
+    /// <summary>
+    /// The McGuffin counter, the respawn fountain, the area entrance and the three McGuffins.
+    /// </summary>
+    private static GameObject BuildLandmarks()
+    {
+        // Tagged Counter and returned so Level can pass it to the portal as its McGuffinCounter.
         GameObject counter = Obj("McGuffinCounter");
         counter.tag = "Counter";
         counter.AddComponent<McGuffinCounter>();
@@ -207,6 +264,14 @@
             mcGuffin.AddComponent<SpriteRenderer>();
             Add<McGuffin>(mcGuffin, ("id", "mcguffin-" + i));
         }
+        return counter;
+    }
+
+    /// <summary>
+    /// The rock boss with its melee trigger and arm anchors.
+    /// </summary>
+    private static void BuildBoss()
+    {
         GameObject boss = Obj("RockBoss", null, true, 0, 60);
         boss.AddComponent<Rigidbody2D>();
         boss.AddComponent<SpriteRenderer>().material = new Material { name = "Default" };
@@ -222,7 +287,13 @@
         Add<RockBossMovement>(boss, ("rockArmPrefab", rockArm), ("newRockArmLocationLeft", Obj("ArmLeft", boss, true, -3, 0)),
             ("newRockArmLocationRight", Obj("ArmRight", boss, true, 3, 0)), ("meleeCollider", melee), ("explodePrefab", explosion),
             ("matWhiteFlash", new Material { name = "WhiteFlash" }));
-
+    }
+
+    /// <summary>
+    /// The warp portal with its prompt and exit, wired to the counter made by BuildLandmarks.
+    /// </summary>
+    private static void BuildPortal(GameObject counter)
+    {
         GameObject portal = Obj("WarpPortal", null, true, -10, 0);
         portal.AddComponent<Animator>();
         Add<BoxCollider2D>(portal).isTrigger = true;
@@ -231,7 +302,13 @@
         // The portal is wired to its inactive prompt, its inactive exit and the McGuffin counter.
         Add<WarpController>(portal, ("buttonUI", prompt),
             ("areaExit", Obj("AreaExit", portal, false)), ("McGuffinCounter", counter), ("isMacGuffinPortal", true), ("id", "portal-1"));
-
+    }
+
+    /// <summary>
+    /// The daylight clock, writing to the Clock label made by BuildLevelCanvas, and the spike.
+    /// </summary>
+    private static void BuildClockAndSpike(TextMeshProUGUI clock)
+    {
         GameObject daylight = Obj("Daylight");
         // Clock settings as written: the start time is 7.5, day begins at 8, night at 20, with a
         // multiplier of 60 and the Clock label as output.
@@ -241,7 +318,13 @@
         GameObject spike = Obj("Spike", null, true, 0, 10);
         Add<SpikeController>(spike, ("isLockedOnStart", true), ("_animator", spike.AddComponent<Animator>()),
             ("_collider", spike.AddComponent<BoxCollider2D>()));
-
+    }
+
+    /// <summary>
+    /// The three enemies, the boulder and the bomb copy placed in the level.
+    /// </summary>
+    private static void BuildEnemies()
+    {
         Enemy<CanineMovement>("Canine", 150, 0);
         // Only the Skeleton has isStatic false, so EnemyMovement.Update calls Move for it, while
         // the other two stay put.
@@ -251,6 +334,14 @@
         // Unity's Instantiate appends "(Clone)" to the name, so renaming the copy keeps it
         // findable as "Bomb".
         UnityEngine.Object.Instantiate(bomb, new Vector3(18, 10), Quaternion.identity).name = "Bomb";
+    }
+
+    /// <summary>
+    /// The shop counter, the event system spawner and the lantern. The spawner's first selection is
+    /// the lantern slot made by BuildLevelCanvas.
+    /// </summary>
+    private static void BuildShop(GameObject lanternSlot)
+    {
         GameObject shop = Obj("ShopCounter", null, true, -20, 10);
         shop.AddComponent<BoxCollider2D>().isTrigger = true;
         var shopActivator = shop.AddComponent<ShopActivator>();
